The geometry tests check each helper in only one direction. Each form of the tilt computation is tried with one sign only. The polar conversion and the move to another origin are checked only where the result lies on an axis, and the rectangle round trip covers a single rotated rectangle. A helper that drops a sign, picks the wrong quadrant or mixes up corners could still pass. The tests should cover both signs for each tilt form, points in all four quadrants, and rectangles facing other ways, with every existing check kept.

The tests give one or two worked examples per helper, and most of those examples sit where a mistake is hard to see. The test named for the tilt following the sign of the altitude difference tries two catheti with a positive result only, and a cathetus against a hypotenuse with a negative result only. Neither form is seen changing sign, which is exactly what the name promises.

The polar conversion has the same gap. Radius 2 at 90 degrees gives (0, 2), so x is zero and y is positive. A conversion that returns absolute values, or one that always returns zero for x, satisfies both assertions. I want an angle where both coordinates are non-zero and negative. At -150 degrees the expected point is (-√3, -1), and either of those faults would then show. I write √3 out as a literal, so the test needs nothing new from the standard library.

Moving to another origin matters most. The present case looks at (2, 0) from (2, 2) and expects radius 2 at -90 degrees, which is on an axis again. The classic mistake here is to take the arctangent of y over x and forget which half of the plane the point is in. Points to the left of the new origin then come out half a turn wrong, and a case on the vertical axis says little about that.

Take the point at radius 2 and 90 degrees, which is (0, 2), seen from (3, -2). The correct offset is (-3, 4). A plain arctangent gives about -53.13 degrees with radius 5, and that describes (3, -4) instead. The radius alone looks right, so only a check on direction exposes it. I choose four origins so that the offsets are (3, 4), (-3, 4), (-3, -4) and (3, -4), one per quadrant and each 5 away.

For those four I convert the moved coordinate back to a point and compare x and y, rather than comparing degrees. An angle has several equal spellings, such as -90 and 270, and the new cases need not settle which one the helper prefers. The existing assertion already fixes -90 for its own case and stays as it is. The cost is that a failure may come from the conversion as well as from the move, but the separate conversion checks, including the one at -150 degrees, help tell the two apart.

For the tilt I add the mirrored input in each form: catheti of -1 and 1 should give -45 degrees, and a cathetus of 1 against a hypotenuse of 2 should give 30. The first argument is probably the altitude in the two-catheti form as well, since it carries the sign in the hypotenuse form. Because both lengths are 1, the quotient is the same whichever way it is divided, so the case tests the sign and not the argument order.

The rectangle test follows one rotated rectangle, whose bottom right corner is (0, 5) and top right corner (-3.6, 0.2). I add an upright one from (1, 9) down to (1, 3) and across to (9, 3). Its first edge is (0, -6), so the normal is (0, -1), and a zero component is where a slope-based calculation would break. I also add a rectangle whose top left is (0, 5) and bottom left is (-3.6, 0.2), with normal (-0.6, -0.8). These are the same two corners under other names, so a converter that settles on one preferred direction would hand them back in the wrong places.

Both new rectangles go round their corners in the same sense: the first edge crossed with the second gives 48 each time. I do not add a mirrored rectangle, because whether the converter means to support one still has to be checked, and a test should not invent that promise. The eight corner values travel as one array and are compared in a short loop, which is easier to read than a method with ten number parameters.

I keep the existing tests as they stand and put the quadrant and rectangle cases in parameterised tests beside them, so each input is reported by itself when it fails. Folding the old examples into the same tables would lose the comments that explain their arithmetic. The opening comment speaks of a single rotated rectangle, so it has to describe the wider coverage too. All new comparisons use the same nine decimal places as the neighbouring ones.

@@ -1,7 +1,8 @@
 /*
  * Tests for the geometry helpers, each taken from CommonContainer. They cover the tilt computed
  * from right-triangle sides, conversion between polar coordinates and points, moving a polar
- * coordinate to another origin, and the round trip of a rotated rectangle through its parameters.
+ * coordinate to another origin, also into each of the four quadrants, and the round trip of
+ * rectangles, rotated and upright, through their parameters.
  */
 using MIRAVEL.Common.Interface.MathStuff;
 using MIRAVEL.Common.Interface.MathStuff.Algebra.Point2D;
@@ -26,6 +27,10 @@
             // A cathetus of -1 against a hypotenuse of 2 gives asin(-1/2), which is -30 degrees;
             // the sign comes from the cathetus.
             Assert.Equal(-30.0, tilt.ComputeTilt(sides.CreateCathetus(-1), sides.CreateHypotenuse(2)).DegValue, 9);
+            // The opposite sign in each form gives the opposite tilt: atan(-1/1) is -45 degrees and
+            // asin(1/2) is 30 degrees.
+            Assert.Equal(-45.0, tilt.ComputeTilt(sides.CreateCathetus(-1), sides.CreateCathetus(1)).DegValue, 9);
+            Assert.Equal(30.0, tilt.ComputeTilt(sides.CreateCathetus(1), sides.CreateHypotenuse(2)).DegValue, 9);
         }
 
         [Fact]
@@ -39,6 +44,10 @@
             IPoint2D point = CommonContainer.Get<IPolarCoordinateHelperBuilder>().Create().ToPoint2D(polars.Create(2, angles.CreateDeg(90)));
             Assert.Equal(0.0, point.X, 9);
             Assert.Equal(2.0, point.Y, 9);
+            // Radius 2 at -150 degrees gives x = 2·cos(-150) = -√3 and y = 2·sin(-150) = -1.
+            point = CommonContainer.Get<IPolarCoordinateHelperBuilder>().Create().ToPoint2D(polars.Create(2, angles.CreateDeg(-150)));
+            Assert.Equal(-1.7320508075688772, point.X, 9);
+            Assert.Equal(-1.0, point.Y, 9);
 
             IPolarCoordinate polar = polars.Create(2, angles.CreateDeg(0));
             // Transform changes the polar coordinate in place. The point (2, 0) seen from (2, 2)
@@ -46,6 +55,25 @@
             CommonContainer.Get<IPolarCoordinateTransformerBuilder>().Create(points.Create(2, 2)).Transform(polar);
             Assert.Equal(2.0, polar.Radius, 9);
             Assert.Equal(-90.0, polar.Angle.DegValue, 9);
+        }
+
+        // The point lies at radius 2 from the old origin. Each new origin sees it in another quadrant,
+        // always at distance 5 because the offsets are 3 and 4.
+        [Theory]
+        [InlineData(0.0, -1.0, -4.0, 3.0, 4.0)]
+        [InlineData(90.0, 3.0, -2.0, -3.0, 4.0)]
+        [InlineData(180.0, 1.0, 4.0, -3.0, -4.0)]
+        [InlineData(-90.0, -3.0, 2.0, 3.0, -4.0)]
+        public void MovedPolarCoordinateStillDescribesTheSamePoint(double angleDeg, double originX, double originY, double expectedX, double expectedY)
+        {
+            var points = CommonContainer.Get<IPoint2DFactory>();
+            IPolarCoordinate polar = CommonContainer.Get<IPolarCoordinateFactory>().Create(2, CommonContainer.Get<IAngleFactory>().CreateDeg(angleDeg));
+            CommonContainer.Get<IPolarCoordinateTransformerBuilder>().Create(points.Create(originX, originY)).Transform(polar);
+            IPoint2D moved = CommonContainer.Get<IPolarCoordinateHelperBuilder>().Create().ToPoint2D(polar);
+
+            Assert.Equal(5.0, polar.Radius, 9);
+            Assert.Equal(expectedX, moved.X, 9);
+            Assert.Equal(expectedY, moved.Y, 9);
         }
 
         [Fact]
@@ -71,5 +99,28 @@
             Assert.Equal(-3.6, topRight.X, 9);
             Assert.Equal(0.2, topRight.Y, 9);
         }
+
+        // The first rectangle stands upright, so one part of its normal is zero. The second is the
+        // rotated one above, named from the opposite corner, so its normal points the other way.
+        [Theory]
+        [InlineData(new[] { 1.0, 9.0, 1.0, 3.0, 9.0, 3.0, 9.0, 9.0 }, 0.0, -1.0)]
+        [InlineData(new[] { 0.0, 5.0, -3.6, 0.2, 2.8, -4.6, 6.4, 0.2 }, -0.6, -0.8)]
+        public void RectangleCornersKeepTheirNamesInOtherDirections(double[] corners, double normalX, double normalY)
+        {
+            var points = CommonContainer.Get<IPoint2DFactory>();
+            var converter = CommonContainer.Get<IShapeParametersRectangle2DConverter>();
+
+            IShapeParametersRectangle2D parameters = converter.GetParameters(points.Create(corners[0], corners[1]), points.Create(corners[2], corners[3]), points.Create(corners[4], corners[5]), points.Create(corners[6], corners[7]));
+            converter.GetPoints(parameters, out IPoint2D topLeft, out IPoint2D bottomLeft, out IPoint2D bottomRight, out IPoint2D topRight);
+
+            Assert.Equal(normalX, parameters.NormalX, 9);
+            Assert.Equal(normalY, parameters.NormalY, 9);
+            IPoint2D[] returned = { topLeft, bottomLeft, bottomRight, topRight };
+            for (int i = 0; i < returned.Length; i++)
+            {
+                Assert.Equal(corners[2 * i], returned[i].X, 9);
+                Assert.Equal(corners[2 * i + 1], returned[i].Y, 9);
+            }
+        }
     }
 }
